The service stand-in is one fixture shared by the whole "Service" collection, so its notification log builds up across tests. A test waiting for MainUIStart or AppExit can be satisfied by a notification an earlier test caused. Tests need a way to look only at notifications that arrive after a point they choose.

`Notifications()` reads the whole DravoVel.Utility.log in the socket folder and returns every line. The folder lives as long as the collection fixture, and `Stop()`/`Start()` reuse the same `Dir`, so the log only ever grows. Callers spin with `service.Notifications().Any(n => n.Contains("\tDRAVOVEL_SERVICE\tMainUIStart\t{}"))`. Once any test has triggered MainUIStart, every later check for it passes at once, whether or not the code under test sent anything. The check proves nothing, and it depends on the order tests run in.

Deleting or truncating the log between tests looks simpler, but the service probably keeps the file open while it appends. Truncating behind its back could leave holes or lost lines, depending on how it writes. A line offset avoids that and needs nothing from the service. A test takes `Notifications().Length` as a mark before it acts and then reads `Notifications(mark)`. I make the offset an optional `from` parameter defaulting to 0, so `service.Notifications()` keeps returning every line. I also add `WaitForNotification(pipe, method, from, timeout)`. It wraps the same `SpinWait.SpinUntil` pattern the tests already write by hand and matches on the tab-separated "\tpipe\tmethod\t" part of the line. That way callers do not each rebuild the match string. The class summary gets a sentence saying that notifications should be read from a mark, because the fixture is shared.

Some edge cases: `Skip` with a `from` past the end gives an empty array, and a negative one acts like 0, so a stale or odd mark never throws. If the log does not exist yet, the result is still `[]`. A line that is half-written when the mark is taken still counts as one line, so its rest does not show up as a new notification. The timeout defaults to 5000 ms, which matches what callers use today.

For example, with three lines already logged, one of them MainUIStart, `Notifications()` returns all three both now and after the change. `WaitForNotification("DRAVOVEL_SERVICE", "MainUIStart", 3)` only returns true once a line after the third with that method appears. If none arrives it returns false after 5000 ms. A test should pin down that a mark taken after MainUIStart hides that old line.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs the built service stand-in (stubs/DravoVel.Utility) as a process on a socket folder of its own.
     /// libIpcClient reads that folder from DRAVOVEL_IPC_DIR, which .NET's Environment does not pass to native
-    /// code, so it is set with setenv. Tests that reach the service join the "Service" collection.
+    /// code, so it is set with setenv. Tests that reach the service join the "Service" collection; as the
+    /// fixture is shared, they read notifications from a mark (the log length) taken before they act.
     /// </summary>
     public sealed class ServiceStandIn : IDisposable
     {
@@ -43,11 +44,19 @@
             _process.WaitForExit();
         }
 
-        /// <summary>The notifications the service got, one "time, pipe, method, message" line each.</summary>
-        public string[] Notifications()
+        /// <summary>The notifications the service got, one "time, pipe, method, message" line each,
+        /// from line <paramref name="from"/> on, so a test can skip what earlier tests caused.</summary>
+        public string[] Notifications(int from = 0)
         {
             var log = Path.Combine(Dir, "DravoVel.Utility.log");
-            return File.Exists(log) ? File.ReadAllLines(log) : [];
+            return File.Exists(log) ? File.ReadAllLines(log).Skip(from).ToArray() : [];
+        }
+
+        /// <summary>Waits until a notification for <paramref name="method"/> on <paramref name="pipe"/>
+        /// arrives at or after line <paramref name="from"/>; false once <paramref name="timeout"/> ms pass.</summary>
+        public bool WaitForNotification(string pipe, string method, int from = 0, int timeout = 5000)
+        {
+            return SpinWait.SpinUntil(() => Notifications(from).Any(n => n.Contains($"\t{pipe}\t{method}\t")), timeout);
         }
 
         public void Dispose()
